When a debugged workflow reaches a step that waits for a decision, the list of per-user task forms is emptied first and then refilled one form at a time. The designer can show, and accept clicks on, a half-filled list, and if preparing a form fails the earlier forms are already gone. After a timeout the opposite happens: forms for the expired wait stay on screen and still offer decisions. The list should change from old forms to new in one go, stay as it was when preparation fails, and be empty after a timeout.

The collection of task forms is what the person debugging a workflow looks at and clicks on, so its contents have to match the step being executed. Two of the actions here break that. The wait action passes through states that belong to no step at all, and the timeout action leaves behind the state of a step that is over. I treat both as one fault: the list and the step drift apart.

In the wait action, the very first statement is a dispatcher.Invoke that clears userInputs. Only after that are the step data cast and the forms built. Each form then gets its own Invoke, which sets HelpText, creates the arrow image and adds the item. For n assigned users that makes n + 1 separate trips to the dispatcher, and between any two of them the dispatcher is free to do other work, including rendering and input.

Take a list holding two forms from an earlier wait, and a new wait step with three assigned users. Under the present lines the count goes 2, 0, 1, 2, 3, with a gap after every change. A click on the first user's form can be handled while the other two do not exist yet. This only matters when Execute runs on a thread other than the dispatcher's, which is probably the reason a Dispatcher is passed in at all.

The second consequence is about failure. DebugHelpers.MapDWGeneralTaskToActionDecisions runs while each form is built, after the clear. If it throws for the first user in the same example, the two earlier forms are gone and nothing replaces them: the list ends at 0. The person debugging then loses the last usable picture of the workflow at the moment they most need to see what went wrong.

The cause is purely the order of work, so the cure is to reorder it. I build every form on the calling thread first, into a plain list, and do not touch userInputs during that phase. Then a single Invoke finishes the forms and swaps them in. With three users and two old forms, everything the dispatcher can interleave sees either 2 or 3. With the mapping failure, the exception still leaves Execute as before, but the count stays at 2.

The present code already hints at this shape. It fills a displayInputs collection alongside userInputs and then returns GeneralTaskData without reading it. That collection is the staging area the method needs; it just never gets used as one. I turn it into a List called taskForms, because nothing binds to it and change notifications would serve no purpose there.

I cannot simply move all the work out of the Invoke. The BitmapImage has to be created on the thread that displays it, and the fallback text comes from WfDesignerLanguages, whose language may depend on the culture of the thread that reads it. So both assignments stay on the dispatcher's thread, in a small CompleteTaskForm method. Freezing the image and building it on the calling thread would also work, but it changes more than the problem asks for.

Order matters inside the Invoke too. Loading the icon can fail, so I complete all forms before ReplaceTaskForms clears anything. If I completed and added each form in the same loop after the clear, I would fix the flicker and keep the data loss. With two passes, the only operations after the clear are plain adds of finished items. Handlers of the collection's own change events still see one clear and then the single adds, as they do today.

The timeout action is the other half. It returns null and leaves userInputs alone, so if a wait with three forms runs out, all three remain and still offer decisions carrying that wait's ActionID. They only vanish if another wait step happens to follow. I make it clear the collection through the dispatcher and still return null, so the example goes from 3 to 0 while the result of the call is unchanged. Whether the calling code reads the forms after a timeout still has to be checked, though I would not expect it to.

I considered doing the same for received input and decided against it. A step can be assigned to several users, and one answer does not prove that the others are finished; nothing in that action tells me whether the wait is complete. Clearing there could remove forms that are still needed. It keeps returning null without touching the list, but its summary claims the timeout action behaves the same way, which stops being true, so that sentence has to change.

The overview comment at the top also says that only the wait action does real work, and the wait action's summary describes separate clears and adds. Both need to describe the new behaviour. I also put a short summary on the abstract Execute, because the rule that userInputs is touched only through the dispatcher, and only once the new contents are ready, binds every subclass and is written down nowhere as a shared rule.

A few cases keep their outcome. With no assigned users the staging list is empty and the swap leaves the collection empty, as the clear does now. With one user the final form has the same ActionID, decisions, help text and icon. An empty or null TaskDescription still falls back to DWBPW_TaskList_HelpText. If Execute runs on the dispatcher's own thread, the Invoke runs in place and the end result is identical.

A test should run a Dispatcher on its own thread and call Execute from another. With two old forms and three users, a change handler that queues a read of the count at Send priority should record only 3, where the present lines let it record 0, 1 and 2 as well. A second test makes the preparation throw and expects the two old forms to survive. A third executes the timeout action on a filled list and expects an empty collection and a null result, and a fourth confirms that received input leaves the list as it was.

@@ -2,9 +2,10 @@
  * Debug versions of workflow step actions, selected by the type of their step data.
  * CreateStepAction tests the runtime type of the data, creates the matching subclass and attaches
  * the data. The caller then calls Execute with the UI collection of per-user task forms and the
- * dispatcher that owns it. Only DebugWaitForInputAction does real work: it replaces the
- * collection's contents with one task form per assigned user. The received-input and timeout
- * actions return null, and the reassign action throws NotSupportedException.
+ * dispatcher that owns it. DebugWaitForInputAction replaces the collection's contents with one
+ * task form per assigned user, in one go on the dispatcher's thread. DebugTimeoutAction empties
+ * the collection, since a wait that has run out can no longer be answered, and returns null. The
+ * received-input action only returns null, and the reassign action throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             return action;
         }
 
+        /// <summary>
+        /// Runs the step. userInputs holds the task forms of the wait that is currently open.
+        /// An implementation that changes it does so inside a single dispatcher.Invoke, and only
+        /// once the new contents are ready, so a failing step leaves the shown forms as they were.
+        /// </summary>
         public abstract object Execute(ObservableCollection<KeyValuePair<DWUser, TaskFormViewModel>> userInputs, Dispatcher dispatcher);
     }
 
@@ -64,14 +70,15 @@
     public sealed class DebugWaitForInputAction : DebugWorkflowStepAction
     {
         /// <summary>
-        /// userInputs is changed only inside dispatcher.Invoke, so every clear and add runs on the
-        /// dispatcher's thread, as WPF requires for a collection it displays.
+        /// Prepares all task forms first and then swaps them in with one dispatcher.Invoke. No
+        /// rendering or input can fall between the clear and the adds, and they run on the
+        /// dispatcher's thread, as WPF requires for a collection it displays. If a form cannot be
+        /// prepared, userInputs keeps its previous contents.
         /// </summary>
         public override object Execute(ObservableCollection<KeyValuePair<DWUser, TaskFormViewModel>> userInputs, Dispatcher dispatcher)
         {
-            dispatcher.Invoke(new Action(() => userInputs.Clear()));
-            
-            var displayInputs = new ObservableCollection<KeyValuePair<DWUser, TaskFormViewModel>>();
+            // Collects the new forms; userInputs stays untouched until all of them exist.
+            var taskForms = new List<KeyValuePair<DWUser, TaskFormViewModel>>();
             // The as cast relies on CreateStepAction having paired this class with
             // WaitForChooseDecisionActionData.
             var data = Data as WaitForChooseDecisionActionData;
@@ -82,21 +89,47 @@
                     ActionID = data.ActionId,
                     ActionsToDisplay = DebugHelpers.MapDWGeneralTaskToActionDecisions(data.GeneralTaskData)
                 });
-                // The BitmapImage is created inside the Invoke, so it belongs to the UI thread
-                // that will display it. HelpText falls back to the resource text when
-                // TaskDescription is null or empty.
-                dispatcher.Invoke(new Action(() =>
+                taskForms.Add(item);
+            }
+
+            // Every form is completed before the old ones are cleared, because loading the icon
+            // can still fail.
+            dispatcher.Invoke(new Action(() =>
+                {
+                    foreach (var taskForm in taskForms)
                     {
-                        item.Value.HelpText = string.IsNullOrEmpty(data.GeneralTaskData.TaskDescription) ? 
-                            WfDesignerLanguages.DWBPW_TaskList_HelpText : data.GeneralTaskData.TaskDescription;
-                        item.Value.ArrowSrcString = new BitmapImage(new Uri(@"Icons/left_inactive.png", UriKind.RelativeOrAbsolute));
-                        userInputs.Add(item);
+                        CompleteTaskForm(taskForm.Value, data.GeneralTaskData.TaskDescription);
                     }
-                ));
-                displayInputs.Add(item);
-            }
+                    ReplaceTaskForms(userInputs, taskForms);
+                }
+            ));
             // Returns the task data of the step, not the created form entries.
             return data.GeneralTaskData;
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher's thread, so that the BitmapImage belongs to the UI thread
+        /// that will display it. HelpText falls back to the resource text when taskDescription is
+        /// null or empty.
+        /// </summary>
+        private static void CompleteTaskForm(TaskFormViewModel taskForm, string taskDescription)
+        {
+            taskForm.HelpText = string.IsNullOrEmpty(taskDescription) ?
+                WfDesignerLanguages.DWBPW_TaskList_HelpText : taskDescription;
+            taskForm.ArrowSrcString = new BitmapImage(new Uri(@"Icons/left_inactive.png", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher's thread. Expects forms that are already complete.
+        /// </summary>
+        private static void ReplaceTaskForms(ObservableCollection<KeyValuePair<DWUser, TaskFormViewModel>> userInputs,
+            List<KeyValuePair<DWUser, TaskFormViewModel>> taskForms)
+        {
+            userInputs.Clear();
+            foreach (var taskForm in taskForms)
+            {
+                userInputs.Add(taskForm);
+            }
         }
     }
 
@@ -104,7 +137,8 @@
     public sealed class DebugReceivedInputAction : DebugWorkflowStepAction
     {
         /// <summary>
-        /// Returns null without touching userInputs; DebugTimeoutAction does the same.
+        /// Returns null without touching userInputs. Other assigned users may still have to
+        /// answer, so the task forms stay until the next wait or a timeout replaces them.
         /// </summary>
         public override object Execute(ObservableCollection<KeyValuePair<DWUser, TaskFormViewModel>> userInputs, Dispatcher dispatcher)
         {
@@ -127,8 +161,13 @@
     [Serializable]
     public sealed class DebugTimeoutAction : DebugWorkflowStepAction
     {
+        /// <summary>
+        /// Removes the task forms of the wait that has run out, so that no decision can be chosen
+        /// for it any more, and returns null.
+        /// </summary>
         public override object Execute(ObservableCollection<KeyValuePair<DWUser, TaskFormViewModel>> userInputs, Dispatcher dispatcher)
         {
+            dispatcher.Invoke(new Action(() => userInputs.Clear()));
             return null;
         }
     }
